The tests for the event provider only show what is left advised after a handler is removed. They never record which cookies were actually unadvised, so the one removal and the disposal are checked only indirectly. Pause and parameter-change callbacks never pass through the provider at all. Nothing covers adding the same delegate twice. On the control side, nothing shows that a handler removed from the control stops receiving callbacks, or that callbacks with no handler attached are harmless. Extend the tests so each of these behaviours is pinned down directly.

The connection point stand-in, `RecordingConnectionPoint`, keeps the advised sinks in a `SortedDictionary` keyed by cookie. `Unadvise` asserts that the cookie was present and removes it. Once a sink is gone, nothing remembers that it was ever unadvised. The provider test therefore checks only the surviving `Sinks.Keys`. After `OnServiceStart -= onStart` it sees `{ 102, 103 }`, and after disposal it sees an empty map. That is enough to infer the unadvise calls, but it never states them. A provider that dropped a sink without calling `Unadvise`, or called it twice, would leave the surviving keys looking the same or fail only through the assert inside `Unadvise`.

The first piece of work is to give the recording connection point a memory of removals. I am adding a `List<int>` that `Unadvise` appends to, right after the successful `Sinks.Remove`. It is a list, not a set, so a test can tell how many unadvises happened and in what order. The existing `Assert.True(Sinks.Remove(dwCookie))` stays in front of it. A bad cookie still fails the test before anything is recorded.

With that list the existing provider test can say exactly what happened. After removing `onStart` the list must be `{ 101 }`. After `Dispose` the list must hold 101, 102 and 103. I sort it before comparing the disposal result. The provider's finalizer-style cleanup probably walks its sinks in the order they were added, but nothing in this file depends on that order, and I would rather not pin it. The removal check, by contrast, is exact. At that point only one cookie can have been unadvised.

The provider construction is two lines of reflection. They read the `EventProvider` off `ComEventInterfaceAttribute` and call `Activator.CreateInstance` with the component. A second provider test would repeat them, so I am lifting them into a private static helper that takes the `RecordingConnectionPoint`. Both are private, so the accessibility is consistent. The existing test then calls the helper, and the comment moves onto it rather than being lost.

The new provider case covers the behaviour the current test leaves open: one delegate added to the same event twice. I expect the runtime-built provider to create a fresh sink helper and call `Advise` for every addition, regardless of whether the delegate is already registered. Adding `onPause` twice and one param-change handler should therefore advise 101, 102 and 103, and the sorted keys give `{ 101, 102, 103 }`. Calling `OnServicePause` and `OnParamChange` on every sink should then bring the pause counter to 2 and the param counter to 1. Each of the two pause sinks calls the same delegate, and the param sink is the only one with a param handler. This also routes pause and parameter-change callbacks through the provider, which the current test never does. It only exercises start and user events.

Removal is where I have to be careful about what I assert. The provider most likely searches its sink list for the first sink whose delegate equals the one passed, unadvises it, and stops. That would release 101. I do not want the test to hinge on which of the two equal sinks goes first, though. What matters is that exactly one of them is released and the other keeps working. So I take the single element of the unadvised list with `Assert.Single` and check that it is 101 or 102. I also check that 103, the param sink, is still advised. Firing `OnServicePause` on every remaining sink must then move the counter from 2 to 3, not 4 and not 2. If the removal had unadvised both pause sinks, or neither, that count would expose it.

I deliberately do not remove the last handler in either provider test. When its sink list empties, the provider probably tries to release the connection point as a COM object. That release would not behave sensibly on a managed stand-in. The existing test already avoids that path and ends with `Dispose` while sinks remain, and the new one does the same. Its disposal then unadvises the two remaining sinks, so the sorted unadvised list ends as `{ 101, 102, 103 }` and `Sinks` is empty.

On the control side, the multicaster test attaches a handler to every event, removes none, and calls each callback once. Two things are untested. One is that removing a handler from `AxRunServiceAx` actually stops it. The other is that the multicaster copes with callbacks for which no handler is attached. The control's raise methods probably check for a null event before invoking, but nothing here exercises that.

The new multicaster case attaches a named `EventHandler` to `OnServiceStart` and a lambda to `OnUserEvent`, and nothing else. It calls `OnServiceStart` once, removes the start handler, and calls `OnServiceStart` again. It then calls stop, param change and pause, none of which have handlers, and finally `OnUserEvent(0, -1)`. Under the new lines the expected record is `{ "start", "user 0 -1" }`. The second start call finds no handler, the three handlerless callbacks add nothing and throw nothing, and the user event carries its codes through, including a negative sub code. A removal that failed to take effect would show a second "start", and a null handler invoked blindly would throw before the assertion.

I place the helper and the new multicaster test between the two existing tests, and the new provider test after the existing provider test. The header comment at the top describes what the file checks, so I extend it. It now mentions removed control handlers, repeated provider handlers and the recorded unadvised cookies, so that it no longer undersells the file.

The `System.Linq` import is already present, so `OrderBy` needs nothing new. `Assert.Single` returning the element and `Assert.Contains` with a collection are plain xUnit calls. The delegate type for pause follows the same naming as the start handler type the existing test already uses.

None of the existing assertions is weakened. The surviving-key checks stay exactly as they are, and the unadvised-list checks sit beside them. `Sinks`, `FindConnectionPoint`, `Advise` and the cookie numbering from 100 are unchanged, so the existing expectations of 101, 102 and 103 still hold. The new field is public on a private nested class, so nothing outside the test class can come to depend on it.

@@ -2,7 +2,9 @@
  * Tests that a COM event source reaches .NET handlers in two ways. The control's event multicaster
  * turns each COM callback into the matching control event, with the control as sender. The
  * runtime-built event provider advises one sink per added handler on a recording connection point,
- * and unadvises sinks as handlers are removed or the provider is disposed.
+ * and unadvises sinks as handlers are removed or the provider is disposed. A handler removed from
+ * the control stops receiving callbacks, a handler added twice to the provider gets two sinks, and
+ * the connection point records every cookie that was unadvised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             /// </summary>
             public readonly SortedDictionary<int, _IRunServiceAxEvents> Sinks = new SortedDictionary<int, _IRunServiceAxEvents>();
             /// <summary>
+            /// Cookies in the order they were unadvised, so a test can tell which sink a removal
+            /// released even after the sink is gone from Sinks.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
             /// Cookies are pre-incremented from 100, so the first three advises get 101, 102 and
             /// 103.
             /// </summary>
@@ -57,6 +64,7 @@
             {
                 // Fails the test if the cookie was never advised or was already removed.
                 Assert.True(Sinks.Remove(dwCookie));
+                Unadvised.Add(dwCookie);
             }
 
             public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
@@ -89,14 +97,43 @@
             Assert.Equal(new[] { "start", "stop", "param", "user 130 7", "pause" }, raised);
         }
 
+        /// <summary>
+        /// The runtime creates the provider that the event interface names, constructed with the
+        /// component as its only argument.
+        /// </summary>
+        private static _IRunServiceAxEvents_Event CreateEventProvider(RecordingConnectionPoint component)
+        {
+            Type providerType = typeof(_IRunServiceAxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_IRunServiceAxEvents_Event)Activator.CreateInstance(providerType, component);
+        }
+
+        [Fact]
+        public void MulticasterSkipsRemovedAndMissingHandlers()
+        {
+            AxRunServiceAx control = new AxRunServiceAx();
+            List<string> raised = new List<string>();
+            EventHandler onStart = (sender, e) => raised.Add("start");
+            control.OnServiceStart += onStart;
+            control.OnUserEvent += (sender, e) => raised.Add("user " + e.eventCode + " " + e.subCode);
+
+            AxRunServiceAxEventMulticaster multicaster = new AxRunServiceAxEventMulticaster(control);
+            multicaster.OnServiceStart();
+            control.OnServiceStart -= onStart;
+            // After the removal, and for events that never had a handler, callbacks raise nothing.
+            multicaster.OnServiceStart();
+            multicaster.OnServiceStop();
+            multicaster.OnParamChange();
+            multicaster.OnServicePause();
+            multicaster.OnUserEvent(0, -1);
+
+            Assert.Equal(new[] { "start", "user 0 -1" }, raised);
+        }
+
         [Fact]
         public void EventProviderAdvisesASinkPerHandlerAndUnadvisesItsOwnCookie()
         {
             RecordingConnectionPoint component = new RecordingConnectionPoint();
-            // The runtime creates the provider that the event interface names, for the component.
-            Type providerType = typeof(_IRunServiceAxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            // The provider is constructed with the component as its only argument.
-            _IRunServiceAxEvents_Event events = (_IRunServiceAxEvents_Event)Activator.CreateInstance(providerType, component);
+            _IRunServiceAxEvents_Event events = CreateEventProvider(component);
 
             // Removing a handler that was never added does nothing.
             events.OnServicePause -= () => { };
@@ -123,10 +160,51 @@
             // Only onStart's cookie, 101, is unadvised.
             events.OnServiceStart -= onStart;
             Assert.Equal(new[] { 102, 103 }, component.Sinks.Keys);
+            Assert.Equal(new[] { 101 }, component.Unadvised);
 
             ((IDisposable)events).Dispose();
             // Disposing the provider unadvised the remaining cookies, 102 and 103.
             Assert.Empty(component.Sinks);
+            Assert.Equal(new[] { 101, 102, 103 }, component.Unadvised.OrderBy(cookie => cookie));
+        }
+
+        [Fact]
+        public void EventProviderAdvisesARepeatedHandlerTwiceAndRemovesOneSinkPerRemoval()
+        {
+            RecordingConnectionPoint component = new RecordingConnectionPoint();
+            _IRunServiceAxEvents_Event events = CreateEventProvider(component);
+
+            int pauses = 0;
+            int paramChanges = 0;
+            _IRunServiceAxEvents_OnServicePauseEventHandler onPause = () => pauses++;
+            events.OnServicePause += onPause;
+            events.OnServicePause += onPause;
+            events.OnParamChange += () => paramChanges++;
+            // The same delegate added twice still gets a sink and a cookie per addition.
+            Assert.Equal(new[] { 101, 102, 103 }, component.Sinks.Keys);
+
+            foreach (_IRunServiceAxEvents sink in component.Sinks.Values)
+            {
+                sink.OnServicePause();
+                sink.OnParamChange();
+            }
+            Assert.Equal(2, pauses);
+            Assert.Equal(1, paramChanges);
+
+            // One removal releases exactly one of onPause's two sinks; the other still calls it.
+            events.OnServicePause -= onPause;
+            int released = Assert.Single(component.Unadvised);
+            Assert.Contains(released, new[] { 101, 102 });
+            Assert.Contains(103, component.Sinks.Keys);
+            foreach (_IRunServiceAxEvents sink in component.Sinks.Values)
+            {
+                sink.OnServicePause();
+            }
+            Assert.Equal(3, pauses);
+
+            ((IDisposable)events).Dispose();
+            Assert.Empty(component.Sinks);
+            Assert.Equal(new[] { 101, 102, 103 }, component.Unadvised.OrderBy(cookie => cookie));
         }
     }
 }
